Converting a single-precision value to an integer type never reports a problem today. Fractions are truncated, which is expected. But NaN, infinities and values outside the target range give an unspecified integer instead of an error, and the code says as much in a comment. A script that moves a large float or a NaN into an int or a pointer-sized slot gets a garbage number and carries on. I want an opt-in switch on the value that makes every integer conversion throw an OverflowException in those cases. It should be off by default so existing behaviour is unchanged.

SingleValue stores a float and converts it on demand. ToInt16, ToInt32, ToInt64, ToUInt32 and ToUInt64 each do a bare C# cast such as (short)this.value. ToIntPtr casts to int or long depending on IntPtr.Size. The comment in ToInt16 states the consequence plainly: the cast truncates toward zero, and without checked arithmetic, out-of-range values and NaN give an unspecified result rather than an exception. So 3.9f becomes 3, which is fine. A float of 3.0e10 asked for as an Int32, or float.NaN asked for as anything, produces some integer that has nothing to do with the input. The caller cannot tell that the conversion was meaningless.

This matters for an interpreter. A float often comes from arithmetic that overflowed or divided zero by zero. Passing it on as an integer index, a count or an IntPtr hides the fault at exactly the point where it could have been caught. The code already knows the remedy, because it names checked arithmetic in its own comment. What is missing is a way to ask for it.

I am adding a public bool property, CheckOverflow, with a plain auto-implemented getter and setter. It defaults to false. When it is false, every conversion takes exactly the cast it takes today, so anything that depends on the current truncating behaviour is untouched. That includes the way the value is built elsewhere in the program, by constructing a SingleValue and calling SetValue. When it is true, each integer conversion uses a checked cast instead. In C#, a checked explicit conversion from float to an integral type truncates toward zero. If the truncated result fits the target type, that result comes back. If it does not fit, or the source is NaN or an infinity, the conversion throws OverflowException. That is exactly the contract I want, and it needs no hand-written range comparisons.

I considered writing explicit bounds checks against short.MinValue, short.MaxValue and so on, plus a float.IsNaN test. Those comparisons are easy to get subtly wrong at the edges, because float cannot represent int.MaxValue or long.MaxValue exactly, so a comparison against the converted bound lets through values that still overflow. The checked keyword delegates that decision to the runtime, which applies the language rule precisely. I also considered a constructor parameter or a global static setting. A constructor parameter would force changes where the value is created. A static setting would couple unrelated values together. An instance property is the least intrusive option and fits a sealed class that is already mutable through SetValue.

Each conversion method follows the same shape: test CheckOverflow and return the checked cast, otherwise return the unchecked cast. I keep the two casts as separate return statements rather than folding them into a helper. The target type differs in every method, and a generic helper over numeric conversions does not exist in this code base's style. ToIntPtr is slightly different because it already branches on IntPtr.Size. There I pick checked or unchecked inside each IntPtr constructor call. On a 32-bit process with checking on, an out-of-range value now throws from the checked int cast before the IntPtr constructor is reached. On a 64-bit process, the checked long cast does the same for values outside the long range. The existing comment in ToIntPtr is still true, but I extend it to say where the exception comes from when checking is enabled.

The ToInt16 comment becomes partly false once the option exists, because "without checked arithmetic" is no longer the only mode. I rewrite it to say that truncation toward zero always applies, that the unchecked default leaves out-of-range values and NaN unspecified, and that CheckOverflow turns those cases into an OverflowException. ToBoolean and SetValue stay as they are. ToBoolean has no range to overflow, and NaN already gives true there by design. SetValue converts into float, not out of it, so it is outside the scope of this option.

Here are two concrete cases. With the value 3.9f, ToInt32 returns 3 with checking off and also 3 with checking on, because the truncated result is in range. With the value 3.0e10f, ToInt32 currently returns an unspecified int and with checking on it throws OverflowException. For ToUInt32 the edge is instructive. A value of -0.5f truncates to 0, which fits a uint, so even the checked cast returns 0 without throwing. A value of -1.5f truncates to -1, which does not fit, so the checked cast throws. NaN throws under checking for every integer target, including ToInt16 and ToUInt64.

The edge cases a test should pin down follow directly from that. The default must still be false, and with it, in-range values must convert exactly as before: 3.9f to 3 and -3.9f to -3 in ToInt16. With CheckOverflow set to true, NaN, positive infinity and negative infinity must throw OverflowException from each of the five integer conversions and from ToIntPtr. Values just past a small type's range must throw, such as 40000f for ToInt16 and -1.5f for ToUInt32 and ToUInt64. Negative fractions above -1 must still convert to 0 for the unsigned types. ToBoolean must be unaffected by the flag.

One more point is worth recording. The flag does not change which value is stored, only how it is read out. A script can therefore turn checking on for one value, read it, and turn it off again without any re-conversion. The value produced by SetValue is identical either way.

Nothing else in the file has to change. The new property gets the same style of XML documentation as the rest of the class, with a value element describing both settings. No new using directive is needed, because OverflowException lives in System, which is already imported.

@@ -10,6 +10,13 @@
     /// The value
     /// </summary>
     private float value;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether integer conversions throw
+    /// <see cref="OverflowException" /> for NaN, infinities and out-of-range values.
+    /// </summary>
+    /// <value><c>true</c> to throw; <c>false</c> to convert without checking (the default).</value>
+    public bool CheckOverflow { get; set; }
 
     /// <summary>
     /// Values this instance.
@@ -44,9 +51,12 @@
     /// </summary>
     /// <returns>System.Int16</returns>
     public override short ToInt16() {
-      // The cast truncates toward zero, so 3.9f gives 3 and -3.9f gives -3. Without checked
-      // arithmetic, out-of-range values and NaN give an unspecified result rather than an
-      // exception.
+      // The cast truncates toward zero, so 3.9f gives 3 and -3.9f gives -3. By default the
+      // cast is unchecked, so out-of-range values and NaN give an unspecified result rather
+      // than an exception. With CheckOverflow set, the cast is checked and those values throw
+      // OverflowException instead.
+      if (this.CheckOverflow)
+        return checked((short)this.value);
       return (short)this.value;
     }
 
@@ -55,6 +65,8 @@
     /// </summary>
     /// <returns>System.Int32</returns>
     public override int ToInt32() {
+      if (this.CheckOverflow)
+        return checked((int)this.value);
       return (int)this.value;
     }
 
@@ -63,6 +75,8 @@
     /// </summary>
     /// <returns>System.Int64</returns>
     public override long ToInt64() {
+      if (this.CheckOverflow)
+        return checked((long)this.value);
       return (long)this.value;
     }
 
@@ -71,6 +85,8 @@
     /// </summary>
     /// <returns>System.UInt32</returns>
     public override uint ToUInt32() {
+      if (this.CheckOverflow)
+        return checked((uint)this.value);
       return (uint)this.value;
     }
 
@@ -79,6 +95,8 @@
     /// </summary>
     /// <returns>System.UInt64</returns>
     public override ulong ToUInt64() {
+      if (this.CheckOverflow)
+        return checked((ulong)this.value);
       return (ulong)this.value;
     }
 
@@ -88,10 +106,11 @@
     /// <returns>System.IntPtr</returns>
     public override IntPtr ToIntPtr() {
       // A 32-bit process needs the int overload here, because IntPtr(long) throws
-      // OverflowException there for values outside the int range.
+      // OverflowException there for values outside the int range. With CheckOverflow set,
+      // the checked cast itself throws OverflowException for NaN and out-of-range values.
       if (IntPtr.Size == 4)
-        return new IntPtr((int)this.value);
-      return new IntPtr((long)this.value);
+        return new IntPtr(this.CheckOverflow ? checked((int)this.value) : (int)this.value);
+      return new IntPtr(this.CheckOverflow ? checked((long)this.value) : (long)this.value);
     }
   }
 }
